Partition function boundaries are available to callers only as raw objects, while the text form used for saving is built privately during the save. Let callers get all boundaries as that same text, so they can show or compare them consistently. Saved output must not change.

Today Ranges hands out an object array and nothing more. The rule that turns a boundary into text sits inside the save loop: when the parameter's native type is DateTime or SmallDateTime it casts to DateTime and uses "yyyy-MM-dd HH:mm:ss.fff", otherwise it calls ToString. Anyone who wants that text has to repeat both the type lookup and the format. The 2005 scripter already makes its own choice between a DateTime cast and ToString, with its own date format, so I leave it alone.

I want a public method beside Ranges that returns every boundary as text, and I want the save to use it so the two cannot drift apart. Returning the whole array rather than one boundary per call resolves the type once. It also keeps the lookup running for an empty array, so saving an empty array with no parameter still fails there as it does now, instead of quietly writing a zero count. I keep ToString without a culture argument, because changing it could alter saved text.

Take an int function with the boundary 100. Ranges[0] is the int 100 before a save, and since only "100" is written, it probably comes back as a string after a load, so comparing the two objects says they differ. The new method gives "100" for both. For a DateTime boundary of 31 January 2008 the save writes "2008-01-31 00:00:00.000" now and afterwards, and the method returns that same string.

With no boundaries the method returns null, matching Ranges. If boundaries exist but Parameter is null, it throws, just as the save's lookup does. One small shift is that all texts are built before the first is written, so a bad cast on a later boundary leaves only the count in the stream, not the earlier boundaries too. A test should pin the int, date, null and empty cases, and that saved bytes stay identical.

@@ -92,6 +92,22 @@
             set { ranges = value; }
         }
 
+        /// <summary>
+        /// boundaries as the text they are saved with; null when there are
+        /// no boundaries. Parameter must be set when there are any.
+        /// </summary>
+        public string[] GetRangeTexts()
+        {
+            if (ranges == null)
+                return null;
+            mibeDex.telneLio.SqlDataTypeEnum nativeType = mibeDex.telneLio.SqlDataTypeHelper.GetSqlDataType(Parameter.DataType.NativeType);
+            bool isDate = (nativeType == telneLio.SqlDataTypeEnum.DateTime) || (nativeType == telneLio.SqlDataTypeEnum.SmallDateTime);
+            string[] texts = new string[ranges.Length];
+            for (int i = 0; i < ranges.Length; i++)
+                texts[i] = isDate ? ((DateTime)ranges[i]).ToString("yyyy-MM-dd HH:mm:ss.fff") : ranges[i].ToString();
+            return texts;
+        }
+
         public ExtendedPropertyCollection ExtendedProperties
         {
             get { return extendedProperties; }
@@ -151,15 +167,12 @@
                     oWriter.Write(ranges.Length);
                     // Writing boundaries needs Parameter set, because the boundary type comes from
                     // Parameter.DataType.NativeType.
-                    mibeDex.telneLio.SqlDataTypeEnum nativeType = mibeDex.telneLio.SqlDataTypeHelper.GetSqlDataType(Parameter.DataType.NativeType);
-                    for (int i = 0; i < ranges.Length; i++)
+                    string[] texts = GetRangeTexts();
+                    for (int i = 0; i < texts.Length; i++)
                     {
                         // Date boundaries use "yyyy-MM-dd HH:mm:ss.fff", and other boundaries use
                         // ToString, so an int boundary 100 is written as "100".
-                        if ((nativeType == telneLio.SqlDataTypeEnum.DateTime) || (nativeType == telneLio.SqlDataTypeEnum.SmallDateTime))
-                            oWriter.Write(((DateTime)ranges[i]).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                        else
-                            oWriter.Write(ranges[i].ToString());
+                        oWriter.Write(texts[i]);
                     }
                 }
                 // Extended properties are always written last, after the boundary block.
